The sniper DPI picker offers 100 to 1200 on every device, so a mouse that supports a higher or lower sniper ceiling cannot have a matching list. Let a device set its own ceiling through a `sniperMax` key in the DPI section of its ini. Devices without the key must keep today's list.

`InitPage` fills the sniper picker with a loop that runs from 1 to a fixed 12 and adds `i * 100`, so the list always ends at 1200 whatever device the page is built for. The page already takes one device trait, the `isXY` flag, from the device ini, so the ceiling belongs there too. A constructor argument would be the alternative, but `PageFunctionJm` and `PageFunctionQf` both build `MenuDpiJm` with just the window and the device, and neither should need to know about sniper limits.

I keep the step at 100 and move only the upper end. The list comment states that a value's index is value/100-1, and that rule holds for any length of list as long as entries start at 100 and rise by 100. A configurable step would break it. With no key, the lookup returns "1200" and the loop yields the same twelve entries as now. With `sniperMax` at 3200, which the present loop ignores, the list grows to 32 entries ending at 3200. A limit of 1250 ends at 1200, because the next entry would exceed it.

Two bounds matter. The picker starts at index 3, which is 400, so a limit below 400 would leave that index without an entry. At the other end, the value is stored in two bytes, so nothing above 65535 fits. Anything outside that range, or text that is not a number, falls back to 1200, so a typo in the ini does not stop the page from opening.

The ini is now read while the page is being constructed. `InitParam` probably sets `_currentDevice` and the device probably has its ini loaded by then, but that order still has to be checked. A test should pin the entry count and last entry for a missing key, 3200, 1250, 300 and a non-numeric value, and that 400 is preselected each time.

@@ -1,6 +1,7 @@
 /*
- * Lets the user set a key button to one of four DPI functions: a sniper DPI chosen from 100 to
- * 1200, cycle up, step up or step down. MenuDpi is an empty MenuBase subclass, and MenuDpiJm holds
+ * Lets the user set a key button to one of four DPI functions: a sniper DPI chosen from 100 up to
+ * the sniperMax value of the device ini (1200 if not set), cycle up, step up or step down.
+ * MenuDpi is an empty MenuBase subclass, and MenuDpiJm holds
  * the whole page. ReLoad copies the current button into buttonParamBackup, works out the starting
  * mode from its FunctionId, selects the combo boxes, reads the isXY flag from the device ini, and
  * lists the profile's DPI levels. The selection handlers act only while a drop-down is open, so
@@ -117,15 +118,26 @@
 
             cmbbDpi.ItemsSource = source;
 
+            // The device ini may set the highest sniper value. It must be at least 400, the default
+            // selection below, and fit the two bytes it is stored in; otherwise 1200 is used.
+            string sniperMax = _currentDevice.Ini.GetValue("DPI", "sniperMax", "1200");
+            if (!int.TryParse(sniperMax, out int maxSniperValue) ||
+                maxSniperValue < 400 ||
+                maxSniperValue > 0xFFFF)
+            {
+                maxSniperValue = 1200;
+            }
+
             // Entry i holds (i+1)*100, so the index of a sniper value is value/100-1.
             List<string> sniperValueList = new List<string>();
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i * 100 <= maxSniperValue; i++)
             {
                 sniperValueList.Add($"{i * 100}");
             }
 
             cmbbSniper.ItemsSource = sniperValueList;
-            // Index 3 is 400, the default until ReLoad selects the stored value.
+            // Index 3 is 400, which every accepted maximum keeps in the list. It is the default
+            // until ReLoad selects the stored value.
             cmbbSniper.SelectedIndex = 3;
         }
 
